Several tests here clean an obstacle, deploy the same ID again and check that the pooled object comes back reset. Most breakable obstacles never get that check. The cone, reel, iron ball and traffic light are broken once and then left. The board is redeployed without checking that the same object returns. The wreck ball, the bin sitting on the bottom and the trail smoke are never reused. A reset bug in any of these would only appear on the second use in a real run. Every obstacle the file breaks or deploys should prove that a pooled reuse behaves like the first use.

The file leans on pooling throughout. StaticObstacle.DeployObstacle, ObjectCleaner.Clean and the trail smoke's pool all hand back an object that has already lived once. The header comment says this is checked by cleaning and deploying the same ID again, then using Assert.Same and following asserts. In practice only a few tests do it. The slanted beam test scrambles the hinge anchors and checks that redeploy rewrites them. The bin jet-hit test checks that fragments are hidden, the body is kinematic again and sits at local (0, 0.5, 0), and that a new hit posts the crash a second time. The board test cleans and redeploys, but it does not assert that the same board comes back, and it never breaks the board again.

Everything else stops after the first use. The cone and reel theory hits once, checks the body, runs 2.1 s and then checks only whether the obstacle is still active. The traffic light is knocked forward at 30 and left. The iron ball is broken by the running player and never seen again. The wreck ball in the deploy test has its body checked at (31, 3) right after deploy, but only on a fresh object. Trail smoke is taken from the pool, shrinks and goes back, and that round trip is never repeated. These are exactly the objects whose state a break changes: kinematic flags, sprite visibility, fragment activity, body positions and scale. So these are the places where a missing reset would hide.

I want one small helper that does what the board and hanging-beam tests already do by hand. It should clean the obstacle, deploy the same ID at a given point and assert that the very same StaticObstacle comes back. It needs one wrinkle. The knocked cone is already inactive after its 2.1 s run, because the test asserts exactly that. So the helper only calls Clean when the object is still active. Calling Clean on an object the cleaner has already put away could plausibly return it to the pool twice. I would rather not depend on that being harmless. The reel is still active at that point, so for the reel the helper cleans it itself. The helper takes x and y explicitly, because the wreck ball is deployed at (30, 2) and the iron ball at y -4.2, not 0.

For the cone and the reel I also want the check the bin test already makes: a second hit on an already broken obstacle posts no second crash sound. I put that straight after the first hit, before the 2.1 s run, so the existing expectations about kinematic state and sprite visibility are untouched. After the run, the redeploy must give back a kinematic body with its sprite enabled. That is the undoing of the two changes the first hit made, one for each ID. A fresh hit must then post the crash again, giving a count of 2, and repeat the same split: the cone goes dynamic and visible, the reel stays kinematic and hidden.

The board test already restores whole and broken visibility on redeploy. I tighten it in two ways. The clean-and-redeploy goes through the helper, so Assert.Same now holds. A second hit before the clean must leave the Garbage_Hoardings_Crash count at 1. After the redeploy, breaking the whole board again must hide it, show the broken one and bring the count to 2. The traffic light then gets the same round trip. After its first hit, its RB is dynamic at 30 while MainRB stays kinematic. After a redeploy at (20, 0), its RB must be kinematic again. A second hit must throw it at 30 once more, still without touching MainRB.

The bin jet-hit test already redeploys, but it only checks the crash count after the second hit. I extend that to the physical result the first hit produced. The body is no longer kinematic, its x velocity is 30, and every fragment is active again. Otherwise a bin could post its sound yet leave its fragments hidden, and only the first break in a run would look right.

The iron ball is broken by the player running into it, not by a direct call. The existing comment notes that reading BodyT unchecked would throw there, so the second break should also come from the player. After the first break I deploy the same ball again at x 20, further along his path. It must be active with every fragment hidden. Then I step frames until the ball deactivates, using the same bounded-loop style the bin test uses with 150 frames. The player met the ball at 8 after about 1.6 s. I cannot be sure how fast he is by then, so I allow 250 frames, which is 5 s of 0.02 s frames. Afterwards LastColliderName must still read "IronBall(Clone)", and every fragment must again be thrown forward faster than 5.

In the hanging-body theory, the redeploy already happens, and the second break through the link destroys the old piece and records "hook" as the BrokenObject. What is missing is that this second break also announces itself. So PulleyCrash must have been posted twice on the obstacle by then. I keep this one small because I do not know what the freshly deployed hierarchy looks like after the old link is destroyed.

In the deploy test the wreck ball's body starts at (31, 3) for a deploy at (30, 2), and the dangling loop is posted once. I let it swing for a second, redeploy through the helper at the same point, and require the body back at (31, 3) with the loop posted a second time. I deliberately do not assert that the body moved during that second. Whether it swings from rest depends on how the prefab starts, and that assertion would test the wrong thing.

The bin at the start of the other deploy test is cleaned once the camera passes x 10. After that I deploy it again at x 30 through the static DeployObstacle with top reset to 0. It must be the same transform, active, at x 30 and on the bottom at -4.7, and top must be written to match. Resetting top to 0 first follows the test's own reasoning: it shows the call wrote the value and that nothing was left over. I leave WarningTargets alone for the second deploy. Whether that list accumulates or is rebuilt is not something these lines establish.

Trail smoke is not a StaticObstacle, so the helper does not apply. The theory already checks that the smoke deactivates, which its comment says returns it to its pool. I then deploy the same smoke again with the same arguments. It must be active, its scale must be back in the starting range, and it must outlive alive and be gone by gone exactly as before. Take the foot-dust row as an example. Today the smoke starts at exactly 0.4, is alive at 0.44 s and gone at 0.56 s, and the test ends there. With the change, the second Deploy must again give a scale of exactly 0.4, not whatever the shrunken value was, and the same 0.44 / 0.56 timing must hold. For the non-dust row the range is 0.4 to 0.6 with timings of 0.12 and 0.22.

A second example comes from the cone row. Today the test ends with the cone's obstacle inactive. Under the new lines the helper sees it inactive, skips Clean and redeploys. RB.isKinematic must now be true and the sprite enabled, and the next hit takes the crash count from 1 to 2.

The header comment has to say what the file now promises. That is: every breakable obstacle, the bottom-sitting bin, the wreck ball and the trail smoke are reused, and a break after a redeploy breaks and sounds like the first. No existing assertion is loosened or removed. Every new check sits after the old ones in its test or between them without changing the state they read. The board's existing clean-and-redeploy only gains the Assert.Same.

@@ -2,9 +2,10 @@
  * Exercises obstacles, their jet-hit breakage, rocks, wood-plank joints, the parallax background,
  * the FPS readout, trail smoke and light fading, each against a fresh scene from Host.NewScene.
  * Tests advance time with Run and Frame and read results from transforms, physics bodies and the
- * sound posts counted by Host.Posts. Several tests clean an obstacle and deploy the same ID again.
- * Assert.Same then shows the pooled object comes back, and the following asserts check that it was
- * reset.
+ * sound posts counted by Host.Posts. Every breakable obstacle, the bin sitting on the bottom, the
+ * swinging wreck ball and the pooled trail smoke are cleaned and deployed again. Assert.Same then
+ * shows the pooled object comes back, the following asserts check that it was reset, and a break
+ * after the redeploy checks that it breaks and sounds just as the first one did.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,17 @@
 		/// back 1 a second loses 1 here each second, whatever the camera does.
 		/// </summary>
 		static float OnScreen(Transform t) => t.position.x - Camera.main.transform.position.x;
+		/// <summary>
+		/// Cleans the obstacle unless its cleaner has already put it away, deploys the same ID at
+		/// (x, y) and checks that the pooled object itself comes back.
+		/// </summary>
+		static StaticObstacle Redeploy(Scene s, StaticObstacle so, ID id, float x, float y)
+		{
+			if (so.gameObject.activeSelf)
+				so.GetComponent<ObjectCleaner>().Clean();
+			Assert.Same(so, s.DeployObstacle(id, x, y));
+			return so;
+		}
 
 		[Fact]
 		public void Deploy_DownSitsOnTheBottom_WarnsButNotForRocks_CleansOffScreen()
@@ -63,6 +75,15 @@
 			Assert.True(bin.gameObject.activeSelf);
 			s.Run(1.0f);
 			Assert.False(bin.gameObject.activeSelf);
+
+			// Deploying a bin again, further on, brings the pooled one back on the bottom, and
+			// the call writes top again rather than leaving it at 0.
+			top = 0.0f;
+			Assert.Same(bin, StaticObstacle.DeployObstacle(30.0f, 3.0f, ID.Bin, ref top).transform);
+			Assert.True(bin.gameObject.activeSelf);
+			Assert.Equal(30.0f, bin.position.x, 3);
+			Assert.Equal(-4.7f, bin.position.y, 3);
+			Assert.Equal(bin.position.y, top, 3);
 		}
 
 		[Fact]
@@ -91,6 +112,12 @@
 			// 3).
 			Assert.Equal(new Vector3(31.0f, 3.0f, 0.0f), ball.RB.transform.position);
 			Assert.Equal(1, Host.Posts("Loop_pulleydanglin", ball));
+			// After a second of swinging, a clean and redeploy at the same point puts the body
+			// back at (31, 3) and starts the dangling loop again.
+			s.Run(1.0f);
+			Redeploy(s, ball, ID.WreckBall, 30.0f, 2.0f);
+			Assert.Equal(new Vector3(31.0f, 3.0f, 0.0f), ball.RB.transform.position);
+			Assert.Equal(2, Host.Posts("Loop_pulleydanglin", ball));
 		}
 
 		[Fact]
@@ -133,6 +160,10 @@
 			Assert.Equal(new Vector3(0.0f, 0.5f, 0.0f), body.transform.localPosition);
 			bin.HandleJetHit(body.gameObject);
 			Assert.Equal(2, Host.Posts(crash, bin));
+			// The second break throws the body and shows the fragments just as the first did.
+			Assert.False(body.isKinematic);
+			Assert.Equal(30.0f, body.velocity.x, 3);
+			Assert.All(fragments, f => Assert.True(f.gameObject.activeSelf));
 		}
 
 		[Fact]
@@ -146,7 +177,19 @@
 			Assert.Equal("IronBall(Clone)", s.Player.LastColliderName);
 			Assert.False(ball.gameObject.activeSelf);
 			// Every fragment is thrown forward faster than 5.
-			Assert.All(Kids(ball.FragmentGroupT), f => Assert.True(f.GetComponent<Rigidbody2D>().velocity.x > 5.0f));
+			Transform[] fragments = Kids(ball.FragmentGroupT);
+			Assert.All(fragments, f => Assert.True(f.GetComponent<Rigidbody2D>().velocity.x > 5.0f));
+
+			// Deployed again further along his path, the same ball shows with its fragments hidden.
+			Assert.Same(ball, s.DeployObstacle(ID.IronBall, 20.0f, -4.2f));
+			Assert.True(ball.gameObject.activeSelf);
+			Assert.All(fragments, f => Assert.False(f.gameObject.activeSelf));
+			// Up to 250 frames of 0.02 s, that is 5 s, for the player to run into it again.
+			for (int i = 0; i < 250 && ball.gameObject.activeSelf; ++i)
+				s.Frame();
+			Assert.False(ball.gameObject.activeSelf);
+			Assert.Equal("IronBall(Clone)", s.Player.LastColliderName);
+			Assert.All(fragments, f => Assert.True(f.GetComponent<Rigidbody2D>().velocity.x > 5.0f));
 		}
 
 		[Theory]
@@ -177,6 +220,8 @@
 			// destroyed.
 			Assert.True(link == null);
 			Assert.Same(so.transform.FindChild("hook").gameObject, so.GetComponent<HangingBeam>().BrokenObject);
+			// The second break is announced as the first was.
+			Assert.Equal(2, Host.Posts("PulleyCrash", so));
 		}
 
 		[Theory]
@@ -188,6 +233,9 @@
 			StaticObstacle so = s.DeployObstacle(id, 20.0f, 0.0f);
 			// The cone's body turns dynamic and stays visible. The reel's body stays kinematic and
 			// its sprite is hidden.
+			so.HandleJetHit(so.RB.gameObject);
+			Assert.Equal(1, Host.Posts(crash, so));
+			// A second hit on the broken obstacle posts no second crash sound.
 			so.HandleJetHit(so.RB.gameObject);
 			Assert.Equal(1, Host.Posts(crash, so));
 			Assert.Equal(id == ID.TrafficCone, !so.RB.isKinematic);
@@ -196,6 +244,16 @@
 			// After 2.1 s the knocked cone's obstacle has been cleaned; the reel's is still
 			// active.
 			Assert.Equal(id == ID.Reel, so.gameObject.activeSelf);
+
+			// Redeploying gives back a kinematic body with its sprite shown, and a new hit
+			// crashes, posts again and leaves the body as the first hit did.
+			Redeploy(s, so, id, 40.0f, 0.0f);
+			Assert.True(so.RB.isKinematic);
+			Assert.True(so.RB.GetComponent<SpriteRenderer>().enabled);
+			so.HandleJetHit(so.RB.gameObject);
+			Assert.Equal(2, Host.Posts(crash, so));
+			Assert.Equal(id == ID.TrafficCone, !so.RB.isKinematic);
+			Assert.Equal(id == ID.TrafficCone, so.RB.GetComponent<SpriteRenderer>().enabled);
 		}
 
 		[Fact]
@@ -209,13 +267,28 @@
 			board.HandleJetHit(whole);
 			Assert.True(!whole.activeSelf && broken.activeSelf);
 			Assert.Equal(1, Host.Posts("Garbage_Hoardings_Crash", board));
-			board.GetComponent<ObjectCleaner>().Clean();
-			s.DeployObstacle(ID.DistanceBoard, 20.0f, 0.0f);
+			// The broken board posts no second crash sound.
+			board.HandleJetHit(broken);
+			Assert.Equal(1, Host.Posts("Garbage_Hoardings_Crash", board));
+			Redeploy(s, board, ID.DistanceBoard, 20.0f, 0.0f);
 			Assert.True(whole.activeSelf && !broken.activeSelf);
+			// The redeployed board breaks and sounds again.
+			board.HandleJetHit(whole);
+			Assert.True(!whole.activeSelf && broken.activeSelf);
+			Assert.Equal(2, Host.Posts("Garbage_Hoardings_Crash", board));
 
 			StaticObstacle light = s.DeployObstacle(ID.TrafficLight, 20.0f, 0.0f);
 			// The light's own body is knocked forward at 30, while the TrafficLight's MainRB stays
 			// kinematic.
+			light.HandleJetHit(light.RB.gameObject);
+			Assert.False(light.RB.isKinematic);
+			Assert.Equal(30.0f, light.RB.velocity.x, 3);
+			Assert.True(light.GetComponent<TrafficLight>().MainRB.isKinematic);
+
+			// Redeploying makes the light's body kinematic again; a new hit knocks it forward at
+			// 30 once more and still leaves MainRB kinematic.
+			Redeploy(s, light, ID.TrafficLight, 20.0f, 0.0f);
+			Assert.True(light.RB.isKinematic);
 			light.HandleJetHit(light.RB.gameObject);
 			Assert.False(light.RB.isKinematic);
 			Assert.Equal(30.0f, light.RB.velocity.x, 3);
@@ -385,6 +458,16 @@
 			Assert.True(smoke.gameObject.activeSelf);
 			s.Run(gone - alive);
 			Assert.False(smoke.gameObject.activeSelf);
+
+			// Deployed again from the pool, the same smoke starts at its full size, not the size
+			// it shrank to, and lives just as long.
+			smoke.Deploy(at, 0.4f, footDust);
+			Assert.True(smoke.gameObject.activeSelf);
+			Assert.InRange(smoke.transform.localScale.x, 0.4f, footDust ? 0.4f : 0.6f);
+			s.Run(alive);
+			Assert.True(smoke.gameObject.activeSelf);
+			s.Run(gone - alive);
+			Assert.False(smoke.gameObject.activeSelf);
 		}
 
 		[Fact]
